A custom check added before automatic validation may be a single delegate built by joining several checks with +=. Today only the last check's answer counts: if an earlier one fails and the last passes, the form validates as though nothing were wrong, and bad data can go through. Such a joined validator should fail when any of its checks fails. It should report every failing check's message, each on its own line in order without repeats, together with the controls of all of them. Validators made of one check must behave exactly as now, and null must still be ignored.

AddCustomValidator takes an ExecuteValidate, drops it if it is null, and otherwise puts it in Validators as it came. That is right for a delegate holding one method. ExecuteValidate is an ordinary delegate type, though, so a handler can build one with += and hand over a single object that holds several checks.

Invoking a combined delegate that has a return type runs each method in turn and gives back only what the last one returned. The language defines it that way, and nothing in this class makes up for it. Every earlier ValidatingResult is thrown away before anybody can look at its Success, so a failing check in the middle of the chain runs, reports its failure and is ignored.

Take two checks joined into one validator. The first returns Success false with the message "A", and the second returns Success true. With the present lines Validators holds one entry, and invoking it yields the second result, a pass. With the new lines there is still one entry, but invoking it returns the first check's own result, with Success false and "A" as its message.

Now let both fail, the first with "A" and control x, the second with "B" and controls x and y. At present the caller gets "B" with x and y, and never learns about "A". Afterwards the message is "A" and "B" on separate lines, and the controls are x and y, with x appearing once even though both checks named it.

The most obvious fix is to walk GetInvocationList and add each part to Validators separately. It is shorter, but it hands the outcome to whatever consumes the list. As far as I know the button code passes custom.Validators to Validater.Check. That loop probably stops at the first failure, or perhaps it does not; either way, whether the later parts run would then depend on it. Today every part of a combined validator runs whenever the validator is invoked, and some checks may set state as they go.

So I keep one entry per registration and wrap the combined delegate in a function that runs all its parts and works out a single answer. The list keeps its type, its order and its count, and the consumer needs no knowledge of the problem. The only thing that differs is the answer of a validator whose failure used to be lost or reported only in part.

For a delegate with a single method I add the very object I was given, without a wrapper. The callers I know of pass one lambda or anonymous method per call, so they land on this path and their results, identity and timing do not move. GetInvocationList returns an array of length one for such a delegate, which makes the test simple and exact.

When none of the parts fails, the wrapper returns the last part's result, which is precisely what direct invocation returns now. That includes the odd case of a last part returning null: it still comes out as null, and I do not decide here what null ought to mean. A null from an earlier part is skipped just as it is effectively skipped today. If an earlier part fails and the last returns null, however, the failure now wins, because that is the very loss I am fixing.

Merging belongs with ValidatingResult, since it only concerns that type's three properties. When exactly one part has failed I return that result itself rather than a copy, so a check that hands back a derived type or an instance it keeps hold of sees no difference. Only with two or more failures is a new result built.

For the merged text I join the messages with Environment.NewLine, in the order the checks were combined. Empty messages are left out so that no blank lines appear, and identical messages are kept once, because two checks on related fields can easily say the same thing. Controls get the same treatment, with a repeated control listed once. Where no failing part supplies a message or a control, the merged property stays null, the value a fresh ValidatingResult has for a property nobody sets.

An exception thrown by a part still leaves the wrapper and stops the remaining parts, as it does when a combined delegate is invoked directly. I see no reason to turn it into a failing result, since that would hide a programming error behind a validation message. One limit remains: if several parts share one ValidatingResult instance and a later part sets Success back to true, the earlier failure is overwritten on that same object. A single failure returned as it is would then read as a pass. Checks that build their own result, the natural way to write them, are not affected.

The import of System.Collections.Generic comes along because the merging and running code both use lists, and it lets the Validators field drop its fully qualified type name. The field keeps the same type and stays internal, so the code that reads it has nothing to adapt to.

The comments need to tell the truth about combined delegates too. The top of the file should say that a combined validator fails when any part fails, and that a result may stand for several failures. The delegate itself deserves a remark that direct invocation returns only the last result. IValidate has a method of the same name, whose behaviour is decided by its implementers, so I only advise there to register such checks one call each and promise no merging.

Tests should pin down a failing first part with a passing last part, two failing parts with a shared control and with an identical message, and a chain where everything passes and the last part's own instance comes back. One more should count calls to show that every part runs once even after a failure. A single-method validator should be found in Validators as the same object, and a null argument should still leave the list empty.

@@ -2,11 +2,13 @@
  * Shared types used by the controls in this library. hsComboBox reads ComboBoxDropDown to choose
  * its editing style, and hsNumericEditor reads NumericRangeType to decide which values it allows.
  * The skin and skip interfaces let code set a theme on a control, or ask which keys move focus on,
- * without knowing its concrete type. AutoValidateCustomEventArgs gathers custom validators,
- * AutoValidateResultEventArgs carries a pass/fail result, and ValidatingResult reports a failing
- * check with its message and controls.
+ * without knowing its concrete type. AutoValidateCustomEventArgs gathers custom validators, and a
+ * validator combined from several checks fails when any of them fails. AutoValidateResultEventArgs
+ * carries a pass/fail result, and ValidatingResult reports a failing check, or several merged into
+ * one, with its message and controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -116,21 +118,85 @@
         public bool Success { get; set; }
         public Control[] ErrorControls { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Merges one or more failing results into one: the messages go on separate lines and the
+        /// controls are listed together, both in order and without repeats.
+        /// </summary>
+        internal static ValidatingResult MergeFailures(List<ValidatingResult> failures)
+        {
+            // A lone failure is handed back as it is, so the check's own instance is kept.
+            if (failures.Count == 1) return failures[0];
+
+            List<string> messages = new List<string>();
+            List<Control> controls = new List<Control>();
+            foreach (ValidatingResult failure in failures)
+            {
+                if (!string.IsNullOrEmpty(failure.ErrorMessage) && !messages.Contains(failure.ErrorMessage))
+                    messages.Add(failure.ErrorMessage);
+
+                if (failure.ErrorControls == null) continue;
+                foreach (Control control in failure.ErrorControls)
+                {
+                    if (!controls.Contains(control)) controls.Add(control);
+                }
+            }
+
+            return new ValidatingResult()
+            {
+                Success = false,
+                ErrorControls = controls.Count > 0 ? controls.ToArray() : null,
+                ErrorMessage = messages.Count > 0 ? string.Join(Environment.NewLine, messages.ToArray()) : null
+            };
+        }
     }
 
     /// <summary>自定义校验</summary>
+    /// <remarks>
+    /// Invoking a delegate combined with += runs every check in it but returns only the last
+    /// result. AutoValidateCustomEventArgs.AddCustomValidator merges the results of such a
+    /// delegate, so that no failure is lost.
+    /// </remarks>
     public delegate ValidatingResult ExecuteValidate();
 
     /// <summary>自动校验前：可加入自定义校验</summary>
     public class AutoValidateCustomEventArgs : EventArgs
     {
-        internal readonly System.Collections.Generic.List<ExecuteValidate> Validators = new System.Collections.Generic.List<ExecuteValidate>();
-
+        /// <summary>One entry per registered validator, in the order they were added.</summary>
+        internal readonly List<ExecuteValidate> Validators = new List<ExecuteValidate>();
+
+        /// <summary>
+        /// Adds a validator. One combined from several checks stays a single entry, which fails when
+        /// any of its checks fails and reports all the failures together.
+        /// </summary>
         public void AddCustomValidator(ExecuteValidate validator)
         {
             // Null validators are dropped, so every entry in Validators can be invoked without a
             // null check.
-            if (validator != null) Validators.Add(validator);
+            if (validator == null) return;
+
+            Delegate[] checks = validator.GetInvocationList();
+            if (checks.Length == 1)
+            {
+                Validators.Add(validator);
+                return;
+            }
+            Validators.Add(() => RunAll(checks));
+        }
+
+        private static ValidatingResult RunAll(Delegate[] checks)
+        {
+            // Every check runs even after one has failed, as when the combined delegate is invoked
+            // directly. Without a failure the last result is returned, which is also what the
+            // delegate itself would return.
+            ValidatingResult last = null;
+            List<ValidatingResult> failures = new List<ValidatingResult>();
+            foreach (ExecuteValidate check in checks)
+            {
+                last = check();
+                if (last != null && !last.Success) failures.Add(last);
+            }
+            return failures.Count > 0 ? ValidatingResult.MergeFailures(failures) : last;
         }
     }
 
@@ -151,6 +217,10 @@
     public interface IValidate
     {
         bool DoValidate();
+        /// <summary>
+        /// Adds one check. Whether the results of a combined delegate are merged is up to the
+        /// implementation, so register several checks with one call each.
+        /// </summary>
         UIValidater AddCustomValidator(ExecuteValidate validateExecuter);
     }
 }
